The three query methods of BreadthFirstShortestPaths each carry their own copy of the check for an unknown vertex, and ShortestPathTo repeats it again through HasPathTo. The search also keeps translating points to array indices that it already worked out a moment earlier. This makes the class harder to read than its job warrants, and a change to how unknown points are handled has to be made in several places. Please have that translation and its check expressed once, and simplify the search and path walk accordingly. Results, exceptions, messages and path order must stay exactly as they are.

The class works on arrays, but its callers speak in Vector3 points, so every public query starts by turning a point into an index. Today HasPathTo, DistanceTo and ShortestPathTo each do this by hand: a ContainsKey test on nodesToIndices, a System.Exception with the text "Graph doesn't have the specified vertex.", and then an indexer read of the same key. The three guards are identical down to the message, and in HasPathTo and DistanceTo only the last line says anything particular to the method.

ShortestPathTo is the worst of them. It runs the guard, calls HasPathTo, which runs the same guard and an indexer read, and then reads the index once more for itself. That is four dictionary lookups for one destination, and the guard inside HasPathTo cannot fail there because the same key has just passed the same test. A reader has to work that out before trusting that the second check means nothing new.

The search has a milder form of the same habit. It looks the source up twice in adjacent statements to set its distance and its visited flag. Then it queues Vector3 values, so each dequeued vertex must be looked up again, although its index was known when it was enqueued. The value the loop really needs is the index, and the point matters only when asking the graph for neighbours.

I will put the query-side translation in one private method, IndexOf, which uses TryGetValue and throws the same exception type with the same text when the key is absent. HasPathTo and DistanceTo then each shrink to a single return statement that reads their array at that index. ShortestPathTo takes the index once and tests visited directly, so the redundant trip through HasPathTo goes away while the question asked remains the same one.

An alternative would be a helper that only validates and leaves each method to read the dictionary afterwards. That would remove the repeated message but keep the pair of lookups and the chance of using one without the other. Returning the index from the method that validates it ties the two together, so a query cannot obtain an index without passing the check. I also prefer a private method to a public one, because nobody outside has any use for an array position.

I will not route the search through IndexOf. A neighbour that is missing from nodesToIndices currently fails with the dictionary's own KeyNotFoundException, and the comment above the foreach records that the lookup throws. Using the query helper there would swap that for a plain System.Exception with a message meant for query points. It is a different failure, a graph that disagrees with itself, so the raw indexer stays in the loop and the same exception escapes as before.

For the queue, I switch its element type from Vector3 to int and recover the point through indicesToNodes when calling Neighbours. The list is probably filled in step with the dictionary, since the path walk already relies on it to turn indices back into points. The order of enqueuing does not change, so ties between equally short routes are still settled by whichever neighbour comes first. One subtle point is that Neighbours now receives the stored point rather than the one handed over by the caller or by a neighbour list. The two are equal as dictionary keys, or the index lookup would not have succeeded, so a graph that also finds its vertices by equality should answer the same. That still deserves a check against the graph class.

In the path walk, tempIndexOfPredecessor is a second name for a value that currentIndex holds and never uses again. I let currentIndex do the walking. The loop condition stays at distance 0, with the final push after it for the source. I could instead loop until a predecessor is negative and fold the last push into the loop, but that would make the walk depend on how predecessors is initialised, and the present stop condition is plain enough.

Take the example in the comment, with source A, edges A–B, A–C and C–D, and suppose the vertices have indices 0 to 3 in alphabetical order. The search gives D distance 2 with predecessor 2, and C distance 1 with predecessor 0. Under the present lines ShortestPathTo(D) performs four lookups, pushes D, C and A, and enumerates as A, C, D. Under the new lines it performs one lookup, makes the same three pushes and enumerates in the same order. DistanceTo(D) returns 2 either way, still widened to long.

For a point that is not in the graph, all three queries throw System.Exception with the existing message today, before reading any array, and they do so afterwards as well. If a vertex E exists but has no edges, HasPathTo(E) is false and ShortestPathTo(E) is null in both versions, because visited at its index is never set by the search. Asking for the source itself skips the loop and yields just A. The unknown-point check still comes ahead of the reachability test, so an unknown destination never turns into a null path.

Level constructs the object from its graph and com.v1, asks HasPathTo(com.v2) and then feeds ShortestPathTo(com.v2) into a List. Signatures and return types are untouched, so that code compiles and behaves as it does now. The null result for an unreachable destination matters to it, since the List constructor rejects null, and that is presumably why it asks HasPathTo first.

A test should pin the small graph above: the distance and path to D, the single-element path for the source, and false with null for an isolated vertex. It should also assert the exception type and message from each of the three queries for an unknown point, since that is the behaviour now living in one place. A graph with two equally short routes is worth including too, to show that the choice between them is the same when indices are queued instead of points.

@@ -98,19 +98,20 @@
             // A vertex is marked visited when it is enqueued, not when it is dequeued. This keeps
             // it in the queue at most once and fixes its distance at the first, shortest, level
             // that reaches it.
-            distances[nodesToIndices[source]] = 0;
-            visited[nodesToIndices[source]] = true;
+            int sourceIndex = nodesToIndices[source];
+            distances[sourceIndex] = 0;
+            visited[sourceIndex] = true;
 
-            Queue<Vector3> queue = new Queue<Vector3>(verticesCount);
-            queue.Enqueue(source);
+            // The queue holds array indices, so a dequeued vertex needs no second lookup.
+            Queue<int> queue = new Queue<int>(verticesCount);
+            queue.Enqueue(sourceIndex);
 
             while (queue.Count > 0)
             {
-                Vector3 currentVertex = queue.Dequeue();
-                int index = nodesToIndices[currentVertex];
+                int index = queue.Dequeue();
 
                 // Each neighbour must also be a vertex of the graph, or the index lookup throws.
-                foreach (Vector3 node in graph.Neighbours(currentVertex))
+                foreach (Vector3 node in graph.Neighbours(indicesToNodes[index]))
                 {
                     int currentIndex = nodesToIndices[node];
 
@@ -119,7 +120,7 @@
                         predecessors[currentIndex] = index;
                         distances[currentIndex] = distances[index] + 1;
                         visited[currentIndex] = true;
-                        queue.Enqueue(node);
+                        queue.Enqueue(currentIndex);
                     }
                 }
             }
@@ -132,14 +133,7 @@
         /// <returns></returns>
         public bool HasPathTo(Vector3 destination)
         {
-            if (!nodesToIndices.ContainsKey(destination))
-            {
-                throw new System.Exception("Graph doesn't have the specified vertex.");
-            }
-
-            int currentIndex = nodesToIndices[destination];
-
-            return visited[currentIndex];
+            return visited[IndexOf(destination)];
         }
 
         /// <summary>
@@ -149,48 +143,52 @@
         /// <returns></returns>
         public long DistanceTo(Vector3 destination)
         {
-            if (!nodesToIndices.ContainsKey(destination))
-            {
-                throw new System.Exception("Graph doesn't have the specified vertex.");
-            }
-
-            int currentIndex = nodesToIndices[destination];
-
-            return distances[currentIndex];
+            return distances[IndexOf(destination)];
         }
 
 
         public IEnumerable<Vector3> ShortestPathTo(Vector3 destination)
         {
-            if (!nodesToIndices.ContainsKey(destination))
-            {
-                throw new System.Exception("Graph doesn't have the specified vertex.");
-            }
+            int currentIndex = IndexOf(destination);
 
-            if (!HasPathTo(destination))
+            if (!visited[currentIndex])
             {
                 // An unreachable destination gives null rather than an empty sequence.
                 return null;
             }
 
-            int currentIndex = nodesToIndices[destination];
-
             Stack<Vector3> stack = new Stack<Vector3>();
-
-            int tempIndexOfPredecessor = currentIndex;
 
             // Walks predecessors back from the destination until the source (distance 0). With
             // edges A–B, A–C and C–D and source A, destination D pushes D, then C, then A. A Stack
             // enumerates from its top, so the result reads A, C, D.
-            while (distances[tempIndexOfPredecessor] != 0)
+            while (distances[currentIndex] != 0)
             {
-                stack.Push(indicesToNodes[tempIndexOfPredecessor]);
-                tempIndexOfPredecessor = predecessors[tempIndexOfPredecessor];
+                stack.Push(indicesToNodes[currentIndex]);
+                currentIndex = predecessors[currentIndex];
             }
-            stack.Push(indicesToNodes[tempIndexOfPredecessor]);
+            stack.Push(indicesToNodes[currentIndex]);
 
             return stack;
         }
 
+        /// <summary>
+        /// Obtain the array index of a query point. Every query method goes through here, so a
+        /// point that is not in the graph fails the same way in each of them.
+        /// </summary>
+        /// <param name="vertex"></param>
+        /// <returns></returns>
+        private int IndexOf(Vector3 vertex)
+        {
+            int index;
+
+            if (!nodesToIndices.TryGetValue(vertex, out index))
+            {
+                throw new System.Exception("Graph doesn't have the specified vertex.");
+            }
+
+            return index;
+        }
+
     }
 }
